When a holding's selected risk factors do not fit its affiliates, preparation mostly says nothing. A factor whose affiliate is not in the holding is left out without a word, an affiliate id used twice lets one document's factors replace another's, and an unusable simulation id only fails once its initializer is requested. The simulation then runs on the wrong factors or stops late with a terse message. Preparation should refuse such a holding before any factor is created in its documents, with one InvalidOperationException naming every problem found. A selection that fits must simulate as today.

The place that bothers me most is the loop in SimRisikoFaktoren. It asks whether faktoreninventar contains the source's affiliate and, if not, moves on; the comment says outright that such a source is skipped silently. Whoever selected that factor gets a finished simulation in which it plays no part, and nothing in the result says so. For a risk simulation that is worse than a failure, because the numbers look complete.

The second weakness is in how CreateComponent fills the inventory. It starts with key 0 for the context document and then assigns by affiliate id. An assignment through the dictionary indexer overwrites, so two affiliates with the same id leave only the later one's factors, and an affiliate whose id is 0 replaces the factors of the context document itself. A source that refers to such an id is then resolved against whichever document came last.

The third is the simulation id. CreateRI splits it at the underscore and throws "no _" or "no affiliate" when the second field is missing or is not an integer. Neither text names the id, and the check happens only when an initializer is requested, which is probably well after preparation. Two different sources can also carry the same simulation id: Distinct compares whole sources, so both survive it, and both copies are renumbered to the same id.

What these have in common is that the selection and the affiliates are never compared as a whole. I want one step that does so and reports everything it finds. Throwing at the first problem would be simpler, but a holding is put together from several documents, and someone repairing it should not have to start the preparation again for each mistake. So the findings go into a list, and a single InvalidOperationException carries them, one per line, under a common first line.

The position of that step matters. The summary on Faktoren says that each defined factor is created in its document's scenario first, so building the inventory does something to the documents. If I checked inside SimRisikoFaktoren, where the skip is now, the refusal would come after that. I therefore run PruefeAuswahl directly after m_affiliateid is complete and before the dictionary is built. The price is that the query over Risikofaktoren with GetSource and Distinct stands in two places. It is short, and both must apply Distinct, since otherwise a source selected twice would look like a clash with itself.

m_affiliateid already has the right contents for the affiliate check: every affiliate id plus a 0 for the context document. Counting how often a source's affiliate occurs there answers both questions at once. No occurrence means an unknown affiliate, more than one means an ambiguous id, and an affiliate that claims 0 is caught without a special rule. I do this per selected source and not for the affiliate list as such, so a doubled id that no selected factor refers to is not a reason to refuse a holding that runs today.

Take a holding with affiliates 3 and 5 and a selection of factor abc from affiliate 3 as _3_abc and factor xyz from affiliate 7 as _7_xyz. With the present lines the loop finds no entry for 7, so only _3_abc is copied and the run goes ahead with one factor. With the new lines m_affiliateid holds 3, 5 and 0, the count for 7 is zero, and preparation stops with the line "factor xyz of affiliate 7: the holding has no such affiliate" below the heading.

Now let the affiliates be 0 and 3 and select factor abc of affiliate 0. Today key 0 is first filled from the context document and then overwritten in the loop, so abc is looked up in the affiliate's document. With the new lines m_affiliateid holds 0, 3 and 0, the count is two, and the message says that the affiliate id is used 2 times. I do not try to guess which document was meant; only the person maintaining the holding knows that.

For the simulation id I want the same rule early and late, so the parsing moves into ParseAffiliate, which returns null or the text of what is missing. CreateRI still throws InvalidOperationException with exactly "no _" or "no affiliate". The early check puts the source and the id in front, so an id of plain abc is reported as "simulation id abc has no _". I keep the parsing as lenient as it is: it looks only at the second field, so something like a_3_b still yields 3. Tightening that would refuse ids that are accepted today.

I considered also requiring that the affiliate in the simulation id equals the affiliate of the source. It is tempting, but nothing in these lines states that rule, and an id under another affiliate may be intended. I leave it out and would first check how GetSource forms the id. Clashing simulation ids are different: two series under one id cannot be told apart afterwards. I compare them without regard to case, because the definitions are later matched to the series by id and, as far as I know, that matching ignores case as well.

The documents need a look too. The loop takes them from Load by position and calls Load again for every affiliate. I load them once, because the check needs their number before the loop starts. If there are fewer documents than affiliates, the present code probably ends in an index error; the new message gives both numbers. I do not name a particular affiliate there, since with matching by position a gap in the middle would point to the wrong one. Surplus documents are ignored today, and that stays so. One small difference is that Load is now also called for a holding without affiliates, where it probably returns nothing.

Once the check has passed, the ContainsKey condition in SimRisikoFaktoren has no purpose, and keeping it would only preserve the silent path. I drop it and let the dictionary indexer throw if a caller ever passes an incomplete inventory. The method is protected, so a derived class could do that; I think it unlikely, but it is worth a search. The copying and renumbering of series and definitions keeps its order. The program creates the component with setup.MaxPeriods and sets its name, and neither the constructor nor that property is touched.

The noticeable change is that a holding with a stale selection, which runs today without the lost factor, is now refused. That is the point of the work, and the message says which factor to remove or which affiliate to restore. A factor id that is missing within a known affiliate is not covered: the Assortment indexer is asked as before, and how it answers an unknown id still has to be checked before I would promise a message for it.

A test should pin down the good case first: a fitting selection with a repeated source passes, which proves that Distinct applies in the check. Then one holding with several faults at once, say an unknown affiliate, an id without an underscore and two sources whose simulation ids differ only in case, should give a single exception containing all three lines. A further case gives an affiliate the id 0 and selects a factor from 0. Finally, CreateRI should be called directly with abc and with _x_abc to hold the two existing texts, and the documents should show no newly created factors after a refusal.

@@ -1,5 +1,6 @@
 /*
- * Prepares a holding-wide risk-factor simulation. CreateComponent reads the holding data and
+ * Prepares a holding-wide risk-factor simulation. CreateComponent reads the holding data, refuses a
+ * factor selection that does not fit the affiliates, naming every problem in one exception, and
  * builds a factor inventory keyed by affiliate id, with key 0 holding the context document's own
  * factors. From it, SimRisikoFaktoren copies the holding's selected source factors under their
  * simulation ids, orders them by dependency and returns one shared effect. That effect and the
@@ -51,15 +52,18 @@
             m_affiliateid = new List<int>(from x in m_data.affiliates select x.id);
             m_affiliateid.Add(0);
 
+            // Checked before the inventory is built, because Faktoren creates factors in the documents.
+            var dokumente = m_data.Load().ToArray();
+            PruefeAuswahl(dokumente.Length);
+
             var faktoreninventar = new Dictionary<int, Assortment>() {
                 { 0, Faktoren(doc) }
             };
             for (var i = 0; i < m_data.affiliates.Count; i++)
             {
                 // Assumes Load() returns the affiliate documents in the same order as affiliates,
-                // so index i matches affiliates[i].id.
-                var a = m_data.Load()[i];
-                faktoreninventar[m_data.affiliates[i].id] = Faktoren(a);
+                // so index i matches affiliates[i].id. PruefeAuswahl has refused a shortage of documents.
+                faktoreninventar[m_data.affiliates[i].id] = Faktoren(dokumente[i]);
             }
 
             m_effect = SimRisikoFaktoren(faktoreninventar, m_years, out Assortment faktoren);
@@ -68,6 +72,20 @@
             // The generated code lines are joined with "\n" into one string under RF.Code.
             var scenariocode = string.Join("\n", code);
             setup.Context.Set(RF.Code, scenariocode);
+        }
+
+        /// <summary>
+        /// Compares the holding's selected factor sources with its affiliates and the number of loaded
+        /// documents. Throws one InvalidOperationException that lists everything that does not fit.
+        /// </summary>
+        void PruefeAuswahl(int dokumente)
+        {
+            var pruefung = new HoldingAuswahlPruefung(m_affiliateid);
+            pruefung.Dokumente(m_data.affiliates.Count, dokumente);
+            // Distinct as in SimRisikoFaktoren: a source selected twice does not clash with itself.
+            foreach (var q in m_data.Risikofaktoren.Select(x => x.GetSource()).Distinct())
+                pruefung.Quelle(q.affiliate, "factor " + q.rfid + " of affiliate " + q.affiliate, q.simulationid);
+            pruefung.Abschliessen();
         }
 
         /// <summary>The document's factors, each defined one created in its scenario first (as 059's RFComponent does).</summary>
@@ -93,6 +111,10 @@
                 ini.AddEffect(new DestinyEffect() { Rank = 0 });
         }
 
+        /// <summary>
+        /// Copies the selected sources from the inventory under their simulation ids. The inventory must
+        /// have an entry for the affiliate of every source; PruefeAuswahl makes sure of that.
+        /// </summary>
         protected RFEffect SimRisikoFaktoren(Dictionary<int, Assortment> faktoreninventar, int years, out Assortment faktoren)
         {
             // Distinct removes repeated sources, so each factor source is copied at most once.
@@ -102,19 +124,15 @@
             var list = new List<ITSDef>();
             foreach (var kvp in rfk)
             {
-                // A source whose affiliate has no inventory entry is skipped silently.
-                if (faktoreninventar.ContainsKey(kvp.affiliate))
-                {
-                    var rf = faktoreninventar[kvp.affiliate][kvp.rfid];
-                    // The time series and definition are copied and renumbered with the simulation
-                    // id, so the inventories keep their own ids.
-                    var rfc = rf.TimeSeries.CreateCopy();
-                    var newdef = ((RFDef)rf.Def).CreateCopy();
-                    rfc.id = kvp.simulationid;
-                    newdef.m_id = kvp.simulationid;
-                    rfs.Add(rfc);
-                    list.Add(newdef);
-                }
+                var rf = faktoreninventar[kvp.affiliate][kvp.rfid];
+                // The time series and definition are copied and renumbered with the simulation
+                // id, so the inventories keep their own ids.
+                var rfc = rf.TimeSeries.CreateCopy();
+                var newdef = ((RFDef)rf.Def).CreateCopy();
+                rfc.id = kvp.simulationid;
+                newdef.m_id = kvp.simulationid;
+                rfs.Add(rfc);
+                list.Add(newdef);
             }
             var sorted = RFSimulationAllItems.OrderbyDependency(rfs).ToArray();
             // Definitions are put in the same order as the dependency-sorted series, matching ID
@@ -136,25 +154,85 @@
 
         /// <summary>
         /// Reads the affiliate from the second '_'-separated field of the factor id: "_3_abc"
-        /// splits into "", "3", "abc", giving affiliate 3. Throws if there is no '_' or that field
-        /// is not an integer.
-        /// </summary>
-        public override IRandomInitializer CreateRI(string rfid, DestinyComposer composer)
-        {
+        /// splits into "", "3", "abc", giving affiliate 3. Returns null on success, otherwise what is
+        /// missing: there is no '_' or that field is not an integer.
+        /// </summary>
+        internal static string ParseAffiliate(string rfid, out int affiliate)
+        {
+            affiliate = 0;
             var f = rfid.Split('_');
             if (f.Length < 2)
+                return "no _";
+            return int.TryParse(f[1], out affiliate) ? null : "no affiliate";
+        }
+
+        /// <summary>
+        /// Creates the initializer for the affiliate named in the factor id. Throws if ParseAffiliate
+        /// finds none.
+        /// </summary>
+        public override IRandomInitializer CreateRI(string rfid, DestinyComposer composer)
+        {
+            var mangel = ParseAffiliate(rfid, out int affiliate);
+            if (mangel != null)
             {
-                throw new InvalidOperationException("no _");
-            }
-            if (!int.TryParse(f[1], out int affiliate))
-            {
-                throw new InvalidOperationException("no affiliate");
+                throw new InvalidOperationException(mangel);
             }
             return new HoldingRandomInitializer(affiliate, rfid, composer);
         }
 
     }
 
+    /// <summary>
+    /// Collects everything that is wrong with a holding's factor selection, so that one exception
+    /// can name all of it.
+    /// </summary>
+    public class HoldingAuswahlPruefung
+    {
+        // Ids of all affiliates, including 0 for the context document.
+        readonly List<int> m_affiliateid;
+        // Simulation id and the source that takes it; matched without regard to case, as the definitions are.
+        readonly Dictionary<string, string> m_simulationids = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        readonly List<string> m_maengel = new List<string>();
+
+        public HoldingAuswahlPruefung(List<int> affiliateid)
+        {
+            m_affiliateid = affiliateid;
+        }
+
+        public void Dokumente(int affiliates, int dokumente)
+        {
+            if (dokumente < affiliates)
+                m_maengel.Add(affiliates + " affiliates but only " + dokumente + " documents");
+        }
+
+        /// <summary>Checks one selected source; quelle is its description for the message.</summary>
+        public void Quelle(int affiliate, string quelle, string simulationid)
+        {
+            // An affiliate with id 0 counts twice, because it collides with the context document.
+            var treffer = m_affiliateid.Count(x => x == affiliate);
+            if (treffer == 0)
+                m_maengel.Add(quelle + ": the holding has no such affiliate");
+            else if (treffer > 1)
+                m_maengel.Add(quelle + ": the affiliate id is used " + treffer + " times");
+
+            var mangel = HoldingRFEffect.ParseAffiliate(simulationid, out int _);
+            if (mangel != null)
+                m_maengel.Add(quelle + ": simulation id " + simulationid + " has " + mangel);
+
+            if (m_simulationids.TryGetValue(simulationid, out string andere))
+                m_maengel.Add(quelle + ": simulation id " + simulationid + " is already taken by " + andere);
+            else
+                m_simulationids.Add(simulationid, quelle);
+        }
+
+        /// <summary>Throws if anything was found, with one line per problem.</summary>
+        public void Abschliessen()
+        {
+            if (m_maengel.Count > 0)
+                throw new InvalidOperationException("The holding's risk factors cannot be simulated:\n" + string.Join("\n", m_maengel));
+        }
+    }
+
     public class HoldingRandomInitializer : RandomInitializer
     {
         int affiliate;
